When the multi-select browse dialog is opened with AllSelected=false, the Select All checkbox still comes up ticked, although the tree itself is told that nothing is preselected. The parameter is also applied again on every postback, so a user who clears the checkbox finds it ticked again after the next round trip.

The checkbox and the tree should agree when the dialog opens, with the parameter deciding only that starting state. From then on, the user's own choice in the checkbox should survive postbacks and the tree should follow it. Dialogs opened without the parameter should behave as before.

In multi-select mode OnLoad reads AllSelected from the request. If it is present and non-empty, the code sets two things: StructureTree.AllSelected gets the parsed boolean, and SelectAllCheckBox.Checked gets a constant true. The comment above that last assignment even admits that the box is marked whatever value the parameter parses to. So the two halves of one state come from two different sources, and they agree only when the parameter happens to parse to true.

The second fault is timing. Nothing around the block separates the opening request from later ones, so the same assignments run on every load. In Web Forms a checkbox that belongs to the page before loading receives its posted value before Load, which means that by the time OnLoad runs, SelectAllCheckBox.Checked already holds what the user chose. The constant true then wipes that out, and the tree is pushed back to the query-string value as well.

Take AllSelected=false on the opening request. Under the present lines StructureTree.AllSelected becomes false while the checkbox becomes true, so the dialog opens claiming a full selection that the tree was not given. Under the new lines the parsed false goes into the checkbox and the tree is then set from the checkbox, so both are false. A value that ParseBool cannot read should fall back to the false passed as its default, and it then gives the same consistent pair.

Now take AllSelected=true, with the user clearing the box and posting back. At present the posted false is replaced by true, and the tree gets true again from the query string, which is still in the address the form posts to. With the change the opening request sets both to true; on the postback the parameter is no longer consulted, the checkbox keeps its posted false, and the tree receives false from it. If the user leaves the box ticked, the postback yields true for both, as it does now.

The smallest repair would be to assign the parsed value to the checkbox and stop there. That cures the opening mismatch but keeps the overwrite on postback, and for AllSelected=false it would introduce the mirror image: a user who ticks the box would find it cleared again. Both faults come from treating a starting value as a permanent one, so I want to fix them together by making the parameter an initial value and the checkbox the source of truth afterwards.

For recognising the opening request I considered IsPostBack. It would serve if this dialog is always the page being opened, but this is a user control by its file type, and if a host ever brings it up during its own postback, IsPostBack is already true and the parameter would never be applied. A flag kept in this control's ViewState answers the question I actually care about, namely whether the parameter has been applied here yet. The class already has a ViewState key for MultiSelect, so a second key beside it fits the existing style and does not need a new mechanism.

I still push a value to the tree on later requests and do not rely on it remembering the first one. Whether StructureTree persists AllSelected on its own is something I would have to check; today it is handed the value on each load, so continuing to hand it one is the safe course. Only the origin of the value changes, from the request to the checkbox. Once the parameter has been applied, this also holds if a later request happens to omit it, because the flag and not the parameter then decides.

A missing or empty parameter needs care. While the flag is unset and AllSelected is empty, the new method returns before touching either control, so the checkbox and the tree keep whatever they have, exactly as the present condition leaves them. If the parameter first turns up on a later request, it is applied then, once. Single-select dialogs never get this far, since the call stays inside the existing MultiSelect condition.

One dependency deserves a check: the posted checkbox value has to be loaded before this OnLoad runs. That is the normal order for controls created by init, and it probably applies here. If some host added the dialog during its own Load, the posted value would arrive too late for the tree to see it in that request. The file header and the OnLoad summary also describe the parameters as simply copied on each load, which stops being true for AllSelected, so both need a short correction.

Tests should pin down the opening request with AllSelected set to true, to false and absent, checking the checkbox and the tree together each time. They should then post back after an opening with true and the box cleared, and after an opening with false and the box ticked, and expect the user's value in both places. A final case without the parameter should confirm that ticking the box and posting back leaves the tree's AllSelected untouched by this code.

@@ -1,7 +1,9 @@
 /*
  * Sets up a dialog that lets the user browse and pick data objects from a tree. On each load it
  * copies query-string parameters onto the embedded StructureTree: tree builder type, classes, name
- * and filter expressions, fragment IDs and selection mode. It then wires client-side handlers.
+ * and filter expressions, fragment IDs and selection mode. The AllSelected parameter only gives the
+ * starting state; after that the tree follows the Select All checkbox. It then wires client-side
+ * handlers.
  * Postback arguments set per-request flags, and OnPreRender reads them to set the dialog's return
  * value and close the window. It also registers the page script and the global variables that
  * script reads.
@@ -57,6 +59,24 @@
 
         private string _multiSelectViewStateKey = "MultiSelect";
 
+        /// <summary>
+        /// True once the AllSelected parameter has been applied. Kept in ViewState, so postbacks of
+        /// the same dialog do not apply the parameter again over the user's choice.
+        /// </summary>
+        private bool SelectAllApplied
+        {
+            get
+            {
+                return ViewState[_selectAllAppliedViewStateKey] != null ? (bool)ViewState[_selectAllAppliedViewStateKey] : false;
+            }
+            set
+            {
+                ViewState[_selectAllAppliedViewStateKey] = value;
+            }
+        }
+
+        private string _selectAllAppliedViewStateKey = "SelectAllApplied";
+
         public BrowseTreeDataObjects()
         {
 			
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// Each parameter is applied only when present and non-empty, so the tree keeps its
-        /// markup-defined value otherwise.
+        /// markup-defined value otherwise. AllSelected is applied only once per dialog, see
+        /// InitSelectAll.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -182,14 +203,7 @@
        
             if (MultiSelect)
             {
-                string allSelected = Request["AllSelected"];
-                if (!string.IsNullOrEmpty(allSelected))
-                {
-                    StructureTree.AllSelected = ConvertHelper.ParseBool(allSelected, false);
-                    // Marks the checkbox whenever AllSelected is present, whatever value it parses
-                    // to.
-                    SelectAllCheckBox.Checked = true;
-                }
+                InitSelectAll();
             }
 
             SearchPlaceholder.Visible = false;
@@ -206,6 +220,30 @@
             SelectAllRow.Visible = MultiSelect;
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps the Select All checkbox and the tree in step. The AllSelected parameter sets the
+        /// starting state once; on later requests the checkbox already holds the posted value, and
+        /// that value is passed on to the tree.
+        /// </summary>
+        private void InitSelectAll()
+        {
+            if (!SelectAllApplied)
+            {
+                string allSelected = Request["AllSelected"];
+
+                // Without the parameter both controls keep the state they already have.
+                if (string.IsNullOrEmpty(allSelected))
+                {
+                    return;
+                }
+
+                SelectAllCheckBox.Checked = ConvertHelper.ParseBool(allSelected, false);
+                SelectAllApplied = true;
+            }
+
+            StructureTree.AllSelected = SelectAllCheckBox.Checked;
         }
 
         private void InitStructureTree()
